When an array is saved to text without a record count, leading rows that have no content disappear, so every later row moves up a position. Each row should come out as its own record, wherever it stands, because row positions carry meaning when the text is read back.

SaveArrayToString builds the text by appending row after row, and decides whether a record delimiter is needed by asking whether blobString still is empty. That test stands in for "is this the first record", and the two are not the same. A row that is empty, or holds a single empty field, joins to an empty string, so after writing it blobString is still empty and the next row gets no delimiter in front of it. With containsRecordCount set the fault never shows, since the count is already in blobString before the first row.

Take two rows, the first with one empty field and the second with the single field "a", and no count. Today the first pass leaves an empty string, the second pass sees that and writes just "a": one record instead of two. With the rows joined first and the delimiter placed between them, the result is a carriage return followed by "a". With the count requested, both ways give "2", a carriage return, another carriage return and "a".

I could keep the loop and test a row index together with containsRecordCount, but that still spreads the rule for the delimiter over a condition. Turning each row into a string, putting the count in front as one more record when asked for, and letting string.Join place the delimiters removes the question altogether. An empty array still gives an empty string without the count and "0" with it, and the null check stays ahead of everything.

The driver log passenger list is saved without a count, so it is the kind of caller this concerns, though its rows probably have several fields and then contain tabs even when blank. Customer addresses and contacts are saved with a count and keep their text. A test should pin one and two leading empty rows without a count, the same rows with a count, and the empty array both ways. An empty row at the very end already gets its delimiter today; whether reading keeps it is a separate matter that still has to be checked.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Saves a jagged 2d array into a blob array
+        /// Saves a jagged 2d array into a blob array.
+        /// Every row becomes a record of its own, also when it has no content
         /// </summary>
         /// <param name="containsRecordCount">Whether the first record is to be the number of actual records in the subsequent rows</param>
         public static string SaveArrayToString(string[][] blobArray, bool containsRecordCount)
@@ -57,20 +58,17 @@
             //invalid array
             if (blobArray == null) { return blobString; }
 
+            var records = blobArray.Select(row => string.Join(delimiter_field.ToString(), row));
+
+            //the record count is a record in front of the rows
             if (containsRecordCount)
             {
                 var noOfRows = blobArray.GetLength(0);
-                blobString = noOfRows.ToString();
+                records = new[] { noOfRows.ToString() }.Concat(records);
             }
 
-            foreach (var row in blobArray)
-            {
-                if (!string.IsNullOrEmpty(blobString))
-                {
-                    blobString = blobString + delimiter_record;
-                }
-                blobString = blobString + string.Join(delimiter_field.ToString(), row);
-            }
+            //delimit by position and not by content, so leading empty rows are kept
+            blobString = string.Join(delimiter_record.ToString(), records);
 
             return blobString;
         }
